When fee items are imported from Excel, a cost subject name that is missing from the subject dictionary, or that occurs there more than once, leaves the row without a subject, and nothing tells the user which names failed. They have to compare the grid with the spreadsheet by eye.

Please give the fee detail toolbar an entry, 未匹配科目, that lists those names with the reason and how often each occurred. It should be disabled while there is nothing to report, ignore blank cells, and start afresh once the list has been viewed. The values imported must stay as they are now.

The lookup that turns an imported subject name into an ID is GetImportCBKMID. It asks _cbkmTable for the records whose MC equals the text, and it returns an ID only when exactly one record comes back. In every other case it returns null. That is a sensible rule for the data, because guessing between two subjects with the same name would be worse than leaving the subject empty.

The weakness is what happens to the knowledge of the failure. At the moment of the lookup the code knows the name and knows how many records matched, and then it throws both away. A null from a misspelt name, a null from a duplicated name and a null because the dictionary table was never found are all the same to whoever called it. The user is left with an empty subject and no hint of what to correct.

Take a sheet with three kinds of name. Suppose 人工费 exists once with ID 12, 材料费 exists twice, and 机械费用 does not exist and appears on three rows. Under the present lines the lookup gives 12 for the first and null for the others, and that is all that remains. With the new lines it still gives 12 and null, but the list afterwards reads 材料费（名称重复），1次 and 机械费用（未找到），3次. The user can then see that one problem is in the dictionary and the other is probably in the spreadsheet.

The right place to record a failure is inside GetImportCBKMID itself, since it is the only point where the match count is known. Recording it in the caller would mean testing for null there, and by then the reason is lost. So each branch that returns null first hands the name and a short reason to a small helper, AddUnmatchedName, and then returns null as before. The returned value does not change in any branch.

I considered showing a message box straight from the failing branch. The lookup runs once per imported value, so a sheet with two hundred bad rows would stop the user two hundred times in the middle of an import. Throwing is no better, because it would turn a row that imports today with an empty subject into one that probably aborts the whole run. Collecting quietly and letting the user ask for the result avoids both.

A summary that pops up by itself when the import ends would be attractive, but it needs a reliable signal that the import has finished. I know the import action raises events for inserting a record, and I would have to check whether it offers anything for completion. I do not want to rest the feature on an event I am only guessing at. A toolbar command that becomes enabled as soon as something fails gives the user a visible cue and depends only on the command classes this frame already builds its add and delete buttons from.

For storage I want each distinct problem once, with a count, in the order it was first met, so that the list follows the spreadsheet roughly from top to bottom. A dictionary alone does not promise an order, so I keep a list of lines next to the dictionary of counts. The key is the name together with its reason. If someone repairs the dictionary between two imports and the same name then fails differently, both facts stay separate and neither is overwritten.

Blank cells need a decision. A null or whitespace name cannot match anything meaningful, and today it goes through the same query and normally comes back as null. Reporting it would put a line with no name in the list, which helps nobody, and a sheet with an optional subject column would light up the command for no reason. The helper therefore returns early for such text. The lookup itself still runs on it exactly as it does now.

The branch where _cbkmTable is null deserves its own reason. There every name fails regardless of spelling, and calling them not found would send the user off to correct a spreadsheet that may be perfectly good. The text 科目字典未加载 points at the real cause. With that, all the ways in which the lookup yields null for a real name are covered: no table, no record, and several records.

To show the result I prefer a small dialog with a read-only multi-line text box over a message box. The list can be long, and a message box grows with its text until it runs off the screen, while a text box scrolls. The user can also select the names and copy them into the spreadsheet or send them to whoever maintains the subjects. Building the text in its own method keeps the dialog code short and keeps the wording apart from the window.

The list also has to start over at some point. Clearing it in OnAfterLoadData looks natural, but the header says that method looks up the dictionary on each load, and an import may well trigger a load of its own, in which case the names would vanish before anyone read them. Clearing after the dialog closes is predictable: what is listed is whatever has failed since the user last looked. The cost is that names from two imports run back to back appear together if the first list was never opened, which I accept, since they all still need attention.

The command has to be wired like its neighbours: created at the top of InitializeComponent, linked on tbxDetail after the delete button, added to the commands of c1chModuleDetail, and given its name, text and sort order. It needs a click handler of its own, because there is no existing action for this. I give it a text-only look, since there is no image resource for it and I would rather not borrow an unrelated one. It starts disabled, the helper enables it, and the click handler disables it again when the list is emptied.

Compatibility is a small matter here. Tests elsewhere in the program pick this frame out by its type GEPSBillFYDetailFrame, and the class name stays. The existing buttons keep their order, with the new one placed last, and the new members are all private. The header comment should mention the new behaviour, as it describes what the frame does during import.

A test should pin down the lookup results first: one match gives the ID, and none or several give null. Then it should check the recorded lines: the same missing name three times yields one line with a count of three, a duplicated name carries the other reason, and blank text leaves the command disabled. Finally it should confirm that after the dialog is closed the command is disabled and that the next failure starts again at one. The modal window makes that last step awkward to automate, so it probably needs a manual check as well.

@@ -4,8 +4,12 @@
  * MC equals the imported text. acImportExcel_ExecuteInsertRecord copies HTID from the current bill
  * into each inserted record when both have that field. OnAfterLoadData looks up CB_CBKMZD on each
  * load. For module MODULE.LWFBRWD only, it also adds one default-subject trigger over FB_RWD_MX,
- * and a flag keeps repeated loads from adding it again.
+ * and a flag keeps repeated loads from adding it again. Subject names that get no ID during import
+ * are collected with the reason, and the toolbar command c1CommandUnmatched lists them. Viewing the
+ * list empties it.
  */
+using System.Collections.Generic;
+using System.Text;
 using C1.Win.C1Command;
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Controls;
@@ -33,12 +37,22 @@
         /// Set once the trigger is added, so later loads of this frame instance skip adding it.
         /// </summary>
         private bool _defaultCbkmTriggerAdded;
+        /// <summary>
+        /// Names that got no ID, each with its reason, in the order they were first met.
+        /// </summary>
+        private readonly List<string> _unmatchedLines = new List<string>();
+        /// <summary>
+        /// How often each entry of _unmatchedLines occurred.
+        /// </summary>
+        private readonly Dictionary<string, int> _unmatchedCounts = new Dictionary<string, int>();
 
         private System.ComponentModel.IContainer components;
         private C1Command c1CommandAdd;
         private C1CommandLink c1btnAdd;
         private C1Command c1CommandDelete;
         private C1CommandLink c1btnDelete;
+        private C1Command c1CommandUnmatched;
+        private C1CommandLink c1btnUnmatched;
 
         public GEPSBillFYDetailFrame()
         {
@@ -52,19 +66,81 @@
         {
             if (_cbkmTable == null)
             {
+                this.AddUnmatchedName(AKMMC, "科目字典未加载");
                 return null;
             }
             // Matching is by exact MC text. No match and more than one match both give null: for
-            // example, a name found twice yields null rather than either ID.
+            // example, a name found twice yields null rather than either ID. Either case is kept
+            // for the list of unmatched names.
             IGSPRecordList lst = _cbkmTable.CreateRecordList(string.Format("MC='{0}'", AKMMC), null);
             if (lst.Count != 1)
             {
+                this.AddUnmatchedName(AKMMC, lst.Count == 0 ? "未找到" : "名称重复");
                 return null;
             }
             else
             {
                 return lst[0].ID;
             }
+        }
+
+        /// <summary>
+        /// 记录导入时未能匹配的科目名称及原因
+        /// </summary>
+        private void AddUnmatchedName(string AKMMC, string AReason)
+        {
+            // A blank cell holds no name, so there is nothing for the user to correct.
+            if (AKMMC == null || AKMMC.Trim().Length == 0)
+            {
+                return;
+            }
+            string line = string.Format("{0}（{1}）", AKMMC, AReason);
+            int count;
+            if (!_unmatchedCounts.TryGetValue(line, out count))
+            {
+                _unmatchedLines.Add(line);
+            }
+            _unmatchedCounts[line] = count + 1;
+            this.c1CommandUnmatched.Enabled = true;
+        }
+
+        /// <summary>
+        /// 生成未匹配科目的清单文本，每行一项
+        /// </summary>
+        private string GetUnmatchedText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in _unmatchedLines)
+            {
+                sb.AppendLine(string.Format("{0}，{1}次", line, _unmatchedCounts[line]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 显示未匹配科目清单，查看后清空
+        /// </summary>
+        private void c1CommandUnmatched_Click(object sender, ClickEventArgs e)
+        {
+            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            {
+                // A text box scrolls when the list is long and lets the user copy the names.
+                System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+                box.Multiline = true;
+                box.ReadOnly = true;
+                box.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+                box.WordWrap = false;
+                box.Dock = System.Windows.Forms.DockStyle.Fill;
+                box.Text = this.GetUnmatchedText();
+                form.Text = "导入未匹配的成本科目";
+                form.ClientSize = new System.Drawing.Size(420, 300);
+                form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                form.Controls.Add(box);
+                form.ShowDialog(this);
+            }
+            _unmatchedLines.Clear();
+            _unmatchedCounts.Clear();
+            this.c1CommandUnmatched.Enabled = false;
         }
 
         /// <summary>
@@ -138,6 +214,8 @@
             this.c1CommandAdd = new C1Command();
             this.c1btnDelete = new C1CommandLink();
             this.c1CommandDelete = new C1Command();
+            this.c1btnUnmatched = new C1CommandLink();
+            this.c1CommandUnmatched = new C1Command();
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
             this.SuspendLayout();
@@ -155,7 +233,8 @@
             this.tbxDetail.Border.Width = 0;
             this.tbxDetail.CommandLinks.AddRange(new C1CommandLink[] {
                 this.c1btnAdd,
-                this.c1btnDelete});
+                this.c1btnDelete,
+                this.c1btnUnmatched});
             // 
             // c1CommandExportExcel
             // 
@@ -202,6 +281,7 @@
             this.c1chModuleDetail.Commands.Add(this.pmBillDetail);
             this.c1chModuleDetail.Commands.Add(this.c1CommandAdd);
             this.c1chModuleDetail.Commands.Add(this.c1CommandDelete);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandUnmatched);
             // 
             // c1btnAdd
             // 
@@ -230,6 +310,20 @@
             this.c1CommandDelete.Name = "c1CommandDelete";
             this.c1CommandDelete.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
             this.c1CommandDelete.Text = "删除费用项";
+            // 
+            // c1btnUnmatched
+            // 
+            this.c1btnUnmatched.ButtonLook = ButtonLookFlags.Text;
+            this.c1btnUnmatched.Command = this.c1CommandUnmatched;
+            this.c1btnUnmatched.Delimiter = true;
+            this.c1btnUnmatched.SortOrder = 2;
+            // 
+            // c1CommandUnmatched
+            // 
+            this.c1CommandUnmatched.Enabled = false;
+            this.c1CommandUnmatched.Name = "c1CommandUnmatched";
+            this.c1CommandUnmatched.Text = "未匹配科目";
+            this.c1CommandUnmatched.Click += new ClickEventHandler(this.c1CommandUnmatched_Click);
             // 
             // GEPSBillFYDetailFrame
             //
